A shared enemy's countdown looks the same with days left as it does in its final seconds. Only the text changes, so players scanning the list can easily miss a battle that is about to close. Let the remaining time change colour as it gets short, in two steps: a warning and then a more urgent one. Each step's time limit and colour should be adjustable on the prefab. Both steps stay off until someone sets a limit, so existing screens look as they do now. Once time is up, the end text appears in the label's normal colour.

The countdown in Update works out how much time is left, turns it into a TimeSpan and writes one unit of it to the remain label. Nothing in that branch touches how the label looks. The only visual signal besides the wording comes at the very end, when the end text is written and the battle button is disabled. By then it is too late to act.

The wording is also coarse. The comment above the branch notes that a span of 1 hour, 0 minutes and 40 seconds displays as 1 hour, and the days case likewise formats only ts.Days. A player therefore reads one rounded-down number and has to compare units across entries to see which one is pressing. A colour carries that at a glance and needs no new localized text, which matters because I cannot add a string key from this class alone.

I want two stages rather than one. A single threshold forces a choice between warning early, which soon becomes background noise, and warning late, which leaves no time to react. With a warning stage and an urgent stage, the first can say that this closes soon and the second that it closes now. Anyone who wants only one stage leaves the other at zero.

The limits and colours belong with the other serialized fields, since the labels and the battle button are already wired up there and a designer should be able to tune them. Both limits default to zero, which means off. I do not want to choose a limit in code, because I do not know how long these entries normally run, and a guessed limit would change screens nobody asked to change. The colours default to yellow and red, so setting a limit alone already gives something sensible.

The stage is decided from the same number the text is built from. Inside the branch, now has already had startTime subtracted and is strictly less than remainTime, and all of these values are whole seconds held in longs. The time left is therefore always at least 1 there. That makes zero a natural off switch: a comparison of the form left less than or equal to the limit can never hold for a limit of zero, or for a negative one entered by mistake, so no separate enable flag is needed.

Take a prefab with a warning limit of 7200 and an urgent limit of 600. With 3640 seconds left, the present lines show 1 hour in whatever colour the label has; with the new lines the text is still 1 hour, but the label is yellow. At 601 seconds it is still yellow, and at exactly 600 it turns red, because the comparison includes the limit. With both limits at zero, 3640 and 600 both resolve to the normal stage and the colour is left alone.

The order of the checks settles overlapping limits. Urgent is tested first, so at 600 seconds, where both limits match in that example, the urgent colour wins. If someone sets the urgent limit higher than the warning limit, the warning colour simply never appears. That is a harmless result of an odd setup, and I see no need to reject or reorder the values.

The simplest approach would be to assign remain.color on every redraw, using the normal colour when no stage applies. I decide against it because it would write to the label even on prefabs that never use the feature. If a tween or another script fades or tints that label, a write every second would fight with it. Remembering the current stage and writing only when it changes keeps the unconfigured case free of colour writes, and it also avoids repeating the same assignment each second while a stage holds.

Remembering the stage also settles where the normal colour comes from. Rather than hard-coding white or adding another field that must match the prefab, I read the label's colour at the moment it leaves the normal stage and put it back when it returns. Moving from warning to urgent must not read it again, or yellow would be saved as the normal colour; the capture therefore happens only when the stage being left is Normal. Reading it in Awake would work as well, but it would run for every item and miss a colour set after Awake.

When time runs out, the label goes back to its normal colour just before the end text is written. That text states the outcome and the button is disabled alongside it, so red would only draw attention to an entry that can no longer be fought. Placing the reset inside the existing isEnabled check means it happens together with the text, once per expiry. If the button were somehow already disabled, neither the text nor the colour would change, so the two could not disagree.

An item that is given another entry needs no special handling. The next redraw computes the stage from the new time left, and a move from urgent back to normal restores the saved colour. An entry that arrives already expired takes the end path and is restored there, provided the button is enabled again for it, which is worth checking. The guild list that owns these items sets the asset and the tap handler and reads data on a tap; none of that changes, and neither do the text and the button handling.

A test should pin the boundaries: one second above each limit, exactly at it, and one second left. It should cover both limits at zero, where the label colour must never be written, and a label whose own colour is not white, passing through warning and urgent to expiry and ending in the colour it started with. A last case should give a red item an entry with plenty of time and check that the next redraw clears the tint. The header comment also needs to mention the colours, since it summarises what the countdown does.

@@ -2,8 +2,10 @@
  * Shows one shared enemy with a countdown. Setting data fills the icon, rarity and names,
  * highlights entries found by the current player and restarts the timer state. Update redraws the
  * remaining time at most once per whole second of realtimeSinceStartup, subtracting startTime to
- * get elapsed seconds. When remainTime runs out it shows the end text and disables the battle
- * button, doing so once.
+ * get elapsed seconds. The remaining time can take a warning colour and then an urgent one as it
+ * gets short, each below a limit set on the prefab; both are off by default. When remainTime runs
+ * out it shows the end text in the label's normal colour and disables the battle button, doing so
+ * once.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,24 @@
         private UISprite bgSprite;
         [SerializeField]
         private Commons.LongTap battleButton;
+
+        /// <summary>
+        /// Seconds left at or below which the remaining time is drawn in warningColor. Zero turns
+        /// the warning stage off.
+        /// </summary>
+        [SerializeField]
+        private int warningSeconds = 0;
+        [SerializeField]
+        private Color warningColor = Color.yellow;
+
+        /// <summary>
+        /// Seconds left at or below which the remaining time is drawn in urgentColor. Zero turns
+        /// the urgent stage off.
+        /// </summary>
+        [SerializeField]
+        private int urgentSeconds = 0;
+        [SerializeField]
+        private Color urgentColor = Color.red;
 
         /// <summary>
         /// Must be set before data, since the setter passes it to icon.Init.
@@ -76,6 +96,21 @@
         private long startTime;
         private long remainTime;
 
+        /// <summary>
+        /// How pressing the time left is. Each stage other than Normal has its own label colour.
+        /// </summary>
+        private enum RemainStage
+        {
+            Normal,
+            Warning,
+            Urgent
+        }
+        private RemainStage remainStage = RemainStage.Normal;
+        /// <summary>
+        /// Colour the remain label had when it last left the Normal stage, put back on return.
+        /// </summary>
+        private Color normalColor;
+
         void Update()
         {
             if (_data == null) { return; }
@@ -88,7 +123,9 @@
             // left, which is 1 h 0 m 40 s and displays 1 hour.
             if (now < remainTime)
             {
-                ts = TimeSpan.FromSeconds(remainTime - now);
+                long left = remainTime - now;
+                SetRemainStage(GetRemainStage(left));
+                ts = TimeSpan.FromSeconds(left);
                 if (ts.Days > 0)
                 {
                     remain.text = Localization.Format("CMN_REMAIN_DAYS_FORMAT", ts.Days);
@@ -111,12 +148,51 @@
                 // Checking isEnabled makes the end text get written only once.
                 if (battleButton.isEnabled)
                 {
+                    // Nothing is pressing any more, so the end text uses the normal colour.
+                    SetRemainStage(RemainStage.Normal);
                     remain.text = Localization.Get("CMN_REMAIN_END");
                     battleButton.isEnabled = false;
                 }
             }
         }
 
+        /// <summary>
+        /// Urgent is tested first, so it wins where both limits cover the time left. A limit of
+        /// zero never matches, because this is only asked while at least one second is left.
+        /// </summary>
+        private RemainStage GetRemainStage(long left)
+        {
+            if (left <= urgentSeconds) { return RemainStage.Urgent; }
+            if (left <= warningSeconds) { return RemainStage.Warning; }
+            return RemainStage.Normal;
+        }
+
+        /// <summary>
+        /// Writes the label colour only when the stage changes, so a prefab with both limits at
+        /// zero never has its label colour touched.
+        /// </summary>
+        private void SetRemainStage(RemainStage next)
+        {
+            if (remainStage == next) { return; }
+            if (remainStage == RemainStage.Normal)
+            {
+                normalColor = remain.color;
+            }
+            remainStage = next;
+            switch (next)
+            {
+                case RemainStage.Warning:
+                    remain.color = warningColor;
+                    break;
+                case RemainStage.Urgent:
+                    remain.color = urgentColor;
+                    break;
+                default:
+                    remain.color = normalColor;
+                    break;
+            }
+        }
+
         public void OnPressButton()
         {
             if (_data == null) { return; }
